The list-mode tests of validarDocumento only check that a message appears once the note is broken. None checks that the message is absent while the note is still sound, so a validation that always complained would pass.

Each problem reported through the list should be shown to come from the fault itself: foreign operation, missing purpose, unknown product, missing CFOP, missing participant and mismatched totals. The CFOP case should also tell the first item from the last. The totals case should cover a discrepancy from either side, and a second fault reported alongside it. Existing checks must stay.

The com_lista tests, which validate with a message list, all share one shape. ValidarComLista stores a note, applies the alteration to the object in memory, validates once and returns the messages. The caller then asserts that one text is among them. The operation test does the same by hand, except that the operation already belongs to another company when the note is first saved.

The gap is that there is only one observation, and it comes after the fault. Assert.Contains says the text is in the list, but not why. If validarDocumento added "Finalidade Obrigatório" to every list, whatever the note held, the test for the missing purpose would still be green. The same goes for the product, the CFOP, the participant, the totals and the operation.

Take the purpose as a worked example. Under the present lines the note is saved with FinalidadeEmissao at 1, set to null, validated, and the text is found. A validator that never looks at the field gives the same result. Under the new lines the note is validated first with the value still 1, where the text must be missing, and again with null, where it must be present. The always-complaining validator fails at the first of those two checks.

The cause sits in the helper's signature: it returns one list after the change, so no caller can see the state before it. I considered a second helper that validates an untouched note and a separate test asserting an absence for each message. That would store another note for each case, and each stored note needs a state ID of its own in a shared database. Picking new IDs risks clashing with ones used elsewhere, so I prefer to validate the same stored note more than once.

So the helper becomes ComNotaGravada, which stores the note as before and passes the caller two things: the tracked note, and a function that validates it as it stands. The function builds a new List<string> on every call. That matters, because a shared list would carry messages from one validation into the next and make every absence check after a fault meaningless.

On top of it, ConfereMensagem expresses the simple case: absent, apply the fault, present. The purpose, product and participant tests each need only a state ID, a text and a single alteration, so they stay one statement long and keep the IDs 163, 164 and 166. The texts they expect are also the same, including sequence 3 for the unknown product.

The CFOP test deserves more than the simple form, because its message carries an item number. Today it clears the CFOP of the first item and looks for the text about item 1. Nothing there would notice a validator that blamed every item as soon as one lacked a CFOP. I want the last item observed too: silent while only the first is broken, reported once it is broken as well.

With values, the sequence is this. With no CFOP cleared, neither item 1 nor item 3 may be mentioned. With the first cleared, the item 1 text appears and nothing starts with "Campo CFOP Obrigatório, Item: 3 - ". With the last cleared too, both are in the same list. For the last item I compare only the beginning, since the test is about which item is named, and I do not want to assume that the remainder matches the first item's text. The number 3 follows from the product test, which already expects the last item to be sequence 3; that the CFOP message counts the same way is probable, and running the test settles it.

The totals test has a different blind spot. It sets the header's TotalItens to 200 and expects the mismatch text, so only the header side is ever moved. A validator that compared the header with something other than the item subtotals could still pass. The new steps keep the 200 case, put the old total back and require the message to vanish, then add 50 to the last item's SubTotal while the header stays put. The same text must come back, this time because of an item.

I use 50 rather than a cent on purpose. The test does not say whether the comparison tolerates rounding, and it should not settle that by accident. The step back to the saved total also separates the two faults, so the second failure cannot be a leftover of the first.

The totals test ends with the first item losing its CFOP while the subtotals are still off. Both messages must then be in one list. This is the point of passing a list: a user correcting a note wants all the problems together, not one per attempt. The existing test names say the validation reports without breaking, which suggests that it carries on after a finding, and here that becomes something a test can fail on.

The operation test cannot go through the shared helper, because its fault has to be in the database: the lookup by the user's company is probably a query. It therefore stores the note with its own operation, validates and expects no complaint, then moves the operation to a new company, saves again and validates once more. The alteration and the expected text are what they were; only the moment at which the operation moves is different. The user still carries the note's EmpresaID, so the comparison remains between that company and the new one.

All of this rests on the note built by NotaDeSaida being sound in the respects tested. The totals comment already says that the subtotals "no longer" add up after the change, so they should add up before it, and the operation comment likewise speaks of moving the operation. If the fixture turned out to be faulty in one of these points, the first absence check would say so, which is better than the present silence. I do not assert that the list is empty for the untouched note, because other findings may be legitimate there and are not what these tests are about.

Finally, the comment at the top of the file describes ValidarComLista and a single validation after the change, so it has to describe the new path instead. No production code is involved, and every text asserted today is still asserted. The things to watch on the first run are the absence checks and the item 3 prefix, since those are the statements the tests have not made until now.

@@ -3,9 +3,11 @@
  * messages validarDocumento adds to a list for missing or inconsistent data, saving authorisation
  * and cancellation returns, saving an edited service note with its tax rows, and period listings
  * under a month-first culture. Every test starts from SPEDFiscalRepositoryTests.NotaDeSaida and
- * gives the note's state a UF ID of its own before saving. ValidarComLista holds the common path:
- * store a valid note, change it in memory, then validate it with a message list so each problem
- * comes back as text.
+ * gives the note's state a UF ID of its own before saving. ComNotaGravada holds the common path of
+ * the message tests: store a valid note, then let the test change it in memory and validate it as
+ * often as it needs, each time with a fresh message list, so each problem comes back as text.
+ * ConfereMensagem builds on it for a single problem: the message must be absent while the note is
+ * sound and present once it is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,25 @@
                 var nota = SPEDFiscalRepositoryTests.NotaDeSaida();
                 nota.FinalidadeEmissao = 1;
                 nota.Estabelecimento.Municipio.UF.ID = 42;
+                ctx.Documento.Add(nota);
+                ctx.SaveChanges();
+                Func<List<string>> validar = () =>
+                    new DocumentoRepository(ctx).validarDocumento(nota, new Usuario { EmpresaID = nota.EmpresaID }, new List<string>());
+
+                // While the operation belongs to the note's own company it is found.
+                const string semOperacao = "Operação não encontrada";
+                Assert.DoesNotContain(semOperacao, validar());
+
                 // The operation is moved to a new company, so looking it up for the user's company
                 // fails and must come back as a message in the list.
                 nota.Operacao.Empresa = new global::Models.dbo.Empresa { Nome = "Outra loja" };
-                ctx.Documento.Add(nota);
-                ctx.SaveChanges();
-
-                Assert.Contains("Operação não encontrada", new DocumentoRepository(ctx).validarDocumento(nota, new Usuario { EmpresaID = nota.EmpresaID }, new List<string>()));
-            }
-        }
-
-        /// <summary>Stores a sale note of purpose 1 in a state of its own, applies <paramref name="mudar"/> and validates it with a message list.</summary>
-        static List<string> ValidarComLista(byte uf, Action<Documento> mudar)
+                ctx.SaveChanges();
+                Assert.Contains(semOperacao, validar());
+            }
+        }
+
+        /// <summary>Stores a sale note of purpose 1 in a state of its own and hands <paramref name="conferir"/> the note and a call that validates it as it stands.</summary>
+        static void ComNotaGravada(byte uf, Action<Documento, Func<List<string>>> conferir)
         {
             using (var ctx = new EntitiesContext())
             {
@@ -86,44 +95,98 @@
                 nota.Estabelecimento.Municipio.UF.ID = uf;
                 ctx.Documento.Add(nota);
                 ctx.SaveChanges();
-                // The change comes after the save, so the stored note stays as built and only the
-                // object passed in is altered.
+                // The test's changes come after the save, so the stored note stays as built and only
+                // the object passed in is altered. Every call starts a new list, so no message is
+                // left over from an earlier validation.
+                conferir(nota, () => new DocumentoRepository(ctx).validarDocumento(nota, new Usuario { EmpresaID = nota.EmpresaID }, new List<string>()));
+            }
+        }
+
+        /// <summary>Checks that <paramref name="mensagem"/> is absent for the sound note and reported once <paramref name="mudar"/> has broken it.</summary>
+        static void ConfereMensagem(byte uf, string mensagem, Action<Documento> mudar)
+        {
+            ComNotaGravada(uf, (nota, validar) =>
+            {
+                Assert.DoesNotContain(mensagem, validar());
                 mudar(nota);
-                return new DocumentoRepository(ctx).validarDocumento(nota, new Usuario { EmpresaID = nota.EmpresaID }, new List<string>());
-            }
+                Assert.Contains(mensagem, validar());
+            });
         }
 
         [Fact]
         public void validarDocumento_com_lista_relata_a_finalidade_que_falta_sem_quebrar()
         {
-            Assert.Contains("Finalidade Obrigatório", ValidarComLista(163, nota => nota.FinalidadeEmissao = null));
+            ConfereMensagem(163, "Finalidade Obrigatório", nota => nota.FinalidadeEmissao = null);
         }
 
         [Fact]
         public void validarDocumento_com_lista_relata_o_produto_nao_encontrado_sem_quebrar()
         {
             // Item ID 0 matches no product, and the message names the last item's sequence, 3.
-            Assert.Contains("Produto não encontrado: sequencia 3", ValidarComLista(164, nota => nota.DocumentoItem.Last().ItemID = 0));
+            ConfereMensagem(164, "Produto não encontrado: sequencia 3", nota => nota.DocumentoItem.Last().ItemID = 0);
         }
 
         [Fact]
         public void validarDocumento_com_lista_relata_o_item_sem_CFOP_sem_quebrar()
         {
-            Assert.Contains("Campo CFOP Obrigatório, Item: 1 - Produto", ValidarComLista(165, nota => nota.DocumentoItem.First().CFOPID = null));
+            ComNotaGravada(165, (nota, validar) =>
+            {
+                const string doPrimeiro = "Campo CFOP Obrigatório, Item: 1 - Produto";
+                // For the last item only the start is compared, so the check rests on its number.
+                Predicate<string> doUltimo = x => x.StartsWith("Campo CFOP Obrigatório, Item: 3 - ", StringComparison.Ordinal);
+
+                var mensagens = validar();
+                Assert.DoesNotContain(doPrimeiro, mensagens);
+                Assert.DoesNotContain(mensagens, doUltimo);
+
+                // Only the item without a CFOP is named.
+                nota.DocumentoItem.First().CFOPID = null;
+                mensagens = validar();
+                Assert.Contains(doPrimeiro, mensagens);
+                Assert.DoesNotContain(mensagens, doUltimo);
+
+                // With both missing, the first report does not hide the last one.
+                nota.DocumentoItem.Last().CFOPID = null;
+                mensagens = validar();
+                Assert.Contains(doPrimeiro, mensagens);
+                Assert.Contains(mensagens, doUltimo);
+            });
         }
 
         [Fact]
         public void validarDocumento_com_lista_relata_o_participante_que_falta_sem_quebrar()
         {
-            Assert.Contains("Participante não encontrado", ValidarComLista(166, nota => nota.PessoaID = 0));
+            ConfereMensagem(166, "Participante não encontrado", nota => nota.PessoaID = 0);
         }
 
         [Fact]
         public void validarDocumento_com_lista_relata_os_subtotais_dos_itens_diferentes_do_total_dos_itens()
         {
-            // The item subtotals no longer add up to the header total of 200, so the mismatch must
-            // be reported.
-            Assert.Contains("A soma dos valores dos itens está diferente do valor total dos itens do documento.", ValidarComLista(167, nota => nota.TotalItens = 200m));
+            ComNotaGravada(167, (nota, validar) =>
+            {
+                const string diferenca = "A soma dos valores dos itens está diferente do valor total dos itens do documento.";
+                Assert.DoesNotContain(diferenca, validar());
+
+                // The item subtotals no longer add up to the header total of 200, so the mismatch
+                // must be reported.
+                var total = nota.TotalItens;
+                nota.TotalItens = 200m;
+                Assert.Contains(diferenca, validar());
+
+                // With the header total put back, the message goes away.
+                nota.TotalItens = total;
+                Assert.DoesNotContain(diferenca, validar());
+
+                // The same mismatch, this time from an item while the header stays as it was.
+                nota.DocumentoItem.Last().SubTotal += 50m;
+                Assert.Contains(diferenca, validar());
+
+                // Another problem joins the mismatch in the same list instead of replacing it.
+                nota.DocumentoItem.First().CFOPID = null;
+                var mensagens = validar();
+                Assert.Contains("Campo CFOP Obrigatório, Item: 1 - Produto", mensagens);
+                Assert.Contains(diferenca, mensagens);
+            });
         }
 
         [Fact]
